The mesh settings hold a list of UV sets and a separate number saying which one is displayed or interpolated, but nothing ties the two together. Inserting or removing a set ahead of the current one silently switches the display to another set, or leaves the number past the end. Callers should be able to read and choose the current UV set itself, and to insert or remove sets without losing the selection. If the current set is removed, its successor, or else the new last one, takes over. Choosing a set outside the list is refused. Saved settings and direct list use stay unchanged.

The settings describe the UV selection in two unrelated pieces. UvSets is a plain mutable list with a public setter, and CurrentUvSetIndex is a bare auto-property documented as the index of the UV set being displayed or interpolated. The index only means something in combination with the list, yet the class offers no member that combines them, and nothing updates one when the other changes.

The cause of the trouble is that a position is stored where an identity is meant. Take three sets A, B and C with CurrentUvSetIndex at 2, so C is current. Calling UvSets.RemoveAt(0) today leaves B and C in the list and the index still at 2, which is now past the end, so UvSets[2] throws ArgumentOutOfRangeException. Inserting D at the front of the original three instead gives D, A, B, C with the index still at 2, and the display moves from C to B without anyone asking for it.

The feature I want has two halves. The first is a CurrentUvSet property that answers which set is selected and accepts a set as the new selection. The second is a pair of operations, InsertUvSet and RemoveUvSetAt, that change the list and correct the index in the same call. With them, removing position 0 from A, B, C turns the index from 2 into 1, and inserting D at 0 turns it from 2 into 3. In both cases C stays current.

One alternative is to store the selected UvSet directly and derive the index from it. That reverses what is persisted: the index is a public read/write property that serialization naturally carries, and Clone copies it as a number. I keep the index as the single stored fact and compute the set from it. There is then no second field to keep in step, and nothing new enters the serialized state of this [Serializable] class.

Another alternative is to replace the list with an observable or custom collection that adjusts the index on every mutation. This would catch direct edits too, but it changes the type of a public property, and existing code works with UvSets as a list; the mesh construction code, for instance, checks whether it has any entries. Changing what direct list edits do to the index would also alter today's results for code that already compensates by hand. Explicit operations beside the untouched list are the compatible choice, and the comment on UvSets says plainly that direct edits do not move the index.

The new property must not leak into saved data or into editors. XmlSerializer would write out any public read/write property, and the selected set would then appear twice in the document, once in the list and once by itself. XmlIgnore prevents this, the same attribute the class already uses for its interface-typed mapping property. The class also has an ExpandableObjectConverter, so I mark the property Browsable(false) to keep property grids from offering an additional nested entry.

Reading has to tolerate an index that selects nothing. Default settings have an empty list and an index of 0, so having no current set is the normal starting state and not an error. CurrentUvSet therefore returns default(UvSet) when the index is negative or not below the count. UvSet is probably a class, in which case this is null. Writing is stricter: a set that IndexOf does not find gets an ArgumentException and the index keeps its value, because quietly ignoring the request would hide a mistake. IndexOf relies on equality, so if two entries compare equal the first one is chosen.

Insertion has one trap. With an empty list and index 0, a rule that simply increments whenever the insertion point is at or before the index would insert the first set and move the index to 1, where there is nothing. So I check before the insertion whether the index selects a set, and shift it only if it did. The first set inserted into default settings thus becomes current at index 0, exactly as it does with a direct Add today. Inserting after the current set leaves the index alone.

Removal needs a rule for the current set itself. If A, B, C has B current and B is removed, the index stays at 1 and C takes over. If C is current and is removed, the index equals the new count of 2, so it steps back to 1 and B takes over. If the only set is removed, the step back is held at 0, which returns the settings to their default shape. An index that selected nothing before the removal is left as it was, since there is no selection to preserve.

In both operations the list call comes before any write to the index. A bad position therefore makes the list throw its usual ArgumentOutOfRangeException while the selection is still intact, and I do not need to repeat the list's own range checks. The check for a valid selection is shared by the getter and the two operations, so it goes in one small private method rather than being written out three times.

Clone needs no change in behaviour. It appends a copy of every set in order and then copies the index, so the clone's CurrentUvSet is the copy of the set that is current in the source. That ordering now carries a promise, so a short comment there is worthwhile. I leave IMeshSettings alone, because extending an interface would oblige every other implementer to follow; code holding only the interface would need the concrete type to use the new members.

Tests should pin down the A, B, C cases above: inserting before, at and after the current position, and removing before, at and after it, including the last and the only set. They should also cover reading with an index of -1 and with one equal to the count, assigning a foreign set without disturbing the index, and an invalid position leaving both list and index untouched. Finally, an XML check should confirm that no CurrentUvSet element is written, and a clone check that its current set is its own copy, not the source's instance.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents mesh geometry visitory settings.
     /// </summary>
+    /// <remarks>
+    /// The current UV set is stored as an index into <see cref="UvSets"/>. Use <see cref="InsertUvSet"/> and
+    /// <see cref="RemoveUvSetAt"/> to change the list without losing the selection.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MeshSettings : IMeshSettings, ICloneable
@@ -17,7 +21,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Specifies which UvSets to use as a mapping from a surface
+        /// Specifies which UvSets to use as a mapping from a surface.
+        /// Changing the list directly does not adjust <see cref="CurrentUvSetIndex"/>.
         /// </summary>
         public List<UvSet> UvSets { get; set; } = new List<UvSet>();
 
@@ -59,9 +64,30 @@
         }
 
         /// <summary>
-        /// Provides read/write access to the index of UV set being displayed/interpolated
+        /// Provides read/write access to the index of UV set being displayed/interpolated.
+        /// The index is not checked against the number of UV sets.
         /// </summary>
         public int CurrentUvSetIndex { get; set; }
+
+        /// <summary>
+        /// Provides read/write access to the UV set being displayed/interpolated.
+        /// Returns the default value if <see cref="CurrentUvSetIndex"/> does not select a UV set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned UV set is not in <see cref="UvSets"/>.</exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public UvSet CurrentUvSet
+        {
+            get { return IsUvSetSelected() ? UvSets[CurrentUvSetIndex] : default(UvSet); }
+            set
+            {
+                var index = UvSets.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The UV set is not in the list of UV sets.", nameof(value));
+
+                CurrentUvSetIndex = index;
+            }
+        }
 
         /// <summary>
         /// Provides read/write access to the max edge length of a triangle in the mesh.
@@ -118,6 +144,38 @@
 
         #endregion
 
+        #region UV Set Methods
+
+        /// <summary>
+        /// Inserts a UV set at the given position and keeps the current UV set selected.
+        /// </summary>
+        public void InsertUvSet(int index, UvSet uvSet)
+        {
+            // Checked before inserting, so that the first UV set of an empty list becomes the current one.
+            var wasSelected = IsUvSetSelected();
+
+            UvSets.Insert(index, uvSet);
+
+            if (wasSelected && index <= CurrentUvSetIndex)
+                CurrentUvSetIndex++;
+        }
+
+        /// <summary>
+        /// Removes the UV set at the given position and keeps the current UV set selected.
+        /// If the current UV set is removed, the following one is selected, or the new last one if none follows.
+        /// </summary>
+        public void RemoveUvSetAt(int index)
+        {
+            var wasSelected = IsUvSetSelected();
+
+            UvSets.RemoveAt(index);
+
+            if (wasSelected && (index < CurrentUvSetIndex || CurrentUvSetIndex == UvSets.Count))
+                CurrentUvSetIndex = Math.Max(0, CurrentUvSetIndex - 1);
+        }
+
+        #endregion
+
         public object Clone()
         {
             var clone = new MeshSettings();
@@ -128,6 +186,7 @@
             foreach (var u in UvSets) 
                 clone.UvSets.Add((UvSet) u.Clone());
 
+            // The UV sets are cloned in order, so the same index selects the matching copy.
             clone.CurrentUvSetIndex = CurrentUvSetIndex;
             clone.forcePlanar = forcePlanar;
             clone.ignoreSourceMeshPlanarity = ignoreSourceMeshPlanarity;
@@ -139,5 +198,13 @@
             clone.MaxMeshEdgeLength = MaxMeshEdgeLength;
             return clone;
         }
+
+        /// <summary>
+        /// Indicates whether the current index refers to an existing UV set.
+        /// </summary>
+        private bool IsUvSetSelected()
+        {
+            return CurrentUvSetIndex >= 0 && CurrentUvSetIndex < UvSets.Count;
+        }
     }
 }
